When the player touches the ground while falling, the fall should end in a landing. Today a wall cling, an in-air turn, a stomp or a double jump that applies in the same update wins instead. The player then starts an air move from the floor, the landing handling does not run in that update, and the no-wall-jump lock stays set. Make touching the ground win over those four moves. Death, being hit and catching a ladder should still come first, and a bounce that is lifting the player must still not count as a landing.

The fall state picks its successor from one long else-if chain, so the order of the branches is the priority. The ground check sits near the bottom, after the wall cling, the in-air turn, the stomp, the bounce and the double jump. Any of those that holds in the update where the feet reach the floor takes the player away before `player.isOnGround()` is even asked.

That matters because the ground branch does more than choose between running and idling. It clears `player.noWallJump` and calls `player.OnLand()`. When an air move is chosen first, neither happens in this state. Whether the state that takes over catches up later depends on that state, and the fall state should not rely on it when it already knows the ground is there.

Take a player who falls beside a wall and keeps pushing right. On the landing update `player.isOnGround()` is true, `player._isOnWall` is true, `player.noWallJump` is false, he carries nothing, and `player.InputMoveRight` is true while he faces right. Assuming `player.playerWall` is set, the present chain runs `player.playerWall.execute(state)` and he clings to a wall with his feet on the floor. With the landing asked first, the same values give `player.OnLand()`, then the run state if `isRun()` is true and the idle state otherwise.

The second example shows the lock. Say `player.noWallJump` is true after damage, and jump is pressed so that `isDoubleJump()` is true exactly as the player reaches the floor. The wall branch is ruled out by the lock, and if no turn, stomp or bounce applies, the chain picks `player.doubleJumpState`. The lock is still true as he rises again, although he has touched the ground. Afterwards the same update sets the lock to false, calls `player.OnLand()` and goes to run or idle.

The simplest remedy is to ask about the ground earlier, right after the ladder branch and before the wall. Adding a "not on the ground" condition to each of the four air moves would have the same effect, but it would repeat one rule four times, and the next air move added to the chain could easily miss it. One branch in the right place states the rule once.

The bounce is the one case that a plain move would break. At present `isBouncing() && isJumping()` is tested before the ground, so a player who is being thrown upward while still touching the floor goes to `player.bounceState`. If the bare ground check came first, he would land on the spot and the bounce could be lost. So the landing condition has to be `player.isOnGround()` without a lifting bounce. With all three of `isOnGround()`, `isBouncing()` and `isJumping()` true, and no wall, turn or stomp in play, the result is still the bounce state.

Both the landing test and the bounce branch now need the same pair of calls, so I give the pair a name, `isLiftedByBounce()`, and move the comment about the bounce force there. The test itself becomes `isTouchingDown()` and the landing work becomes `touchDown()`, which keeps the chain short. The old ground branch further down can then go: a player on the ground either touches down early or is being lifted by a bounce, and in the latter case the bounce branch or something above it has already matched.

Death, a hit and the ladder keep their place above the landing. Those are not air moves that need free space below, and a player who dies on the landing update should not be sent to idle first. The branch for `isJumping()` stays below the landing as it is today, so an upward speed without a bounce does not change what happens on the ground. When the player is not on the ground, the new branch is false and the rest of the chain runs in its present order.

One visible difference is a jump pressed on the exact landing update. It no longer becomes a double jump; the player lands, and the run or idle state probably turns a held jump into an ordinary one on its next update. The same goes for a turn, which the ground states probably handle themselves. Both are worth checking in play, since a swallowed jump press would feel bad.

Tests should set the ground to true together with each of the wall, turn, stomp and double jump conditions in turn, and expect run or idle, one `OnLand()` call and a cleared `noWallJump`. A further case should combine the ground with a lifting bounce and expect the bounce state with no landing, and another the ground with a bounce that no longer lifts, which should land. Finally, the four air moves should each be tried with the ground false, to confirm that they still start in the air.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Airborne falling state: steers in the air until the player dies (out of health), lands,
     /// catches a ladder, turns, stomps, bounces, double jumps or (with the glove) clings to a wall.
+    /// Touching the ground wins over the air moves, so none of them starts from the floor; only
+    /// a bounce that is lifting the player keeps the ground from ending the fall.
     /// </summary>
     public class PlayerFall : PlayerBasicStates
     {
@@ -24,6 +26,38 @@
         {
             animation = stateAnimation;
             dontRepeat = true;
+        }
+
+        /// <summary>
+        /// The bounce force stays set until landing, so it counts only while it still lifts
+        /// the player; past the bounce's top the player falls on.
+        /// </summary>
+        private bool isLiftedByBounce()
+        {
+            return isBouncing() && isJumping();
+        }
+
+        /// <summary>
+        /// Whether the ground ends the fall in this update. A player who is being lifted by a
+        /// bounce may still touch the ground, but he is leaving it.
+        /// </summary>
+        private bool isTouchingDown()
+        {
+            return player.isOnGround() && !isLiftedByBounce();
+        }
+
+        /// <summary>
+        /// Ends the fall on the ground and goes on running or idling.
+        /// </summary>
+        private void touchDown()
+        {
+            // Landing lifts the no-wall-jump lock set by damage or a RegionNoWallJump.
+            player.noWallJump = false;
+            player.OnLand();
+            if (isRun())
+                player.runState.execute(state);
+            else
+                player.idleState.execute(state);
         }
 
         protected override void UpdateState(float timeUnit)
@@ -52,6 +86,12 @@
                 else
                     player.climbIdleState.execute(state);
             }
+            // Checked ahead of the wall, turn, stomp and double jump: those need the player in the
+            // air, and taking one of them on the ground would skip the landing.
+            else if (isTouchingDown())
+            {
+                touchDown();
+            }
             // The wall probe (_isOnWall) looks ahead in the facing direction; the player must also
             // push towards the wall.
             else if (player.playerWall != null && player._isOnWall && !player.noWallJump && !player.IsCarryingItem
@@ -67,25 +107,13 @@
             {
                 player.stompState.execute(state);
             }
-            // The bounce force stays set until landing, so it counts only while it still lifts
-            // the player; past the bounce's top the player falls on.
-            else if (isBouncing() && isJumping())
+            else if (isLiftedByBounce())
             {
                 player.bounceState.execute(state);
             }
             else if (isDoubleJump())
             {
                 player.doubleJumpState.execute(state);
-            }
-            else if (player.isOnGround())
-            {
-                // Landing lifts the no-wall-jump lock set by damage or a RegionNoWallJump.
-                player.noWallJump = false;
-                player.OnLand();
-                if (isRun())
-                    player.runState.execute(state);
-                else
-                    player.idleState.execute(state);
             }
             else if (isJumping())
             {
